When the mailbox switches tabs, the visibility of the two claim-all buttons comes from two near-identical nested if/else blocks. Each block re-checks the tab and fetches the present mail list again. The two buttons should stay exact opposites on the present tab and both stay hidden on the message tab, without that rule being written out twice.

When the walk over the post frame's children reaches `bt_get_all`, the code checks whether `m_Post_Tab` is `POST_PRESENT`. If it is, it calls `MailManager.instance.GetPresentMailList()` and compares `Mail_.Count > 0`. It then sets the object active in the true branch and inactive in the false branch. The `bt_get_all_off` block repeats the same structure with the mail-count branches inverted. So one rule ("on the present tab, exactly one of the two buttons shows, depending on whether mail exists; otherwise neither shows") is spread over about forty lines of mirrored if/else. On the present tab the list is also fetched once per matching child, which means twice per click. If someone later changes the condition in one block and forgets the other, both buttons could show at once, or neither could show on the present tab.

The answer is in the situation itself: both buttons depend on the same two facts, the current tab and whether present mail exists. I work these out once, next to the `YellowColor` setup before the loop. `bPresentTab` is `m_Post_Tab == POST_PRESENT`. `bHasPresentMail` is `bPresentTab && GetPresentMailList().Count > 0`. Each button block then becomes a single `SetActive` call. `bt_get_all` gets `bHasPresentMail`, and `bt_get_all_off` gets `bPresentTab && !bHasPresentMail`. I considered a small helper that takes a child and a "wanted" flag, but a helper would add indirection for two one-liners. Passing the booleans straight to `SetActive` reads closest to the existing comment above the blocks, and that comment stays accurate as written.

The short-circuit `&&` matters. On the message tab the mail list is never read, just as the old else branches never read it. On the present tab it is now read once before the walk rather than once per button. That only differs when the frame lacks both buttons, and then an extra getter call probably has no effect. If the list came back null, `.Count` would throw in both versions, so that behaviour stays as it is. I am leaving the title colouring and the `_get_all` localisation alone. The `List` import stays too, since removing things for looking unused is out of scope.

Some examples. On the present tab with three mails, the old code takes the `Mail_.Count > 0` branch in both blocks, so `bt_get_all` becomes active and `bt_get_all_off` inactive. The new flags give `bHasPresentMail = true`, which makes `bt_get_all` active, while `bPresentTab && !bHasPresentMail = false` keeps `bt_get_all_off` inactive. With zero mails, the old code hides `bt_get_all` and shows `bt_get_all_off`. The new flags give false and true, so the result is the same. On the message tab, both old else branches call `SetActive(false)`. Now `bPresentTab` is false, so both expressions are false.

A test should pin down three things: the two buttons are never active together, on the present tab exactly one of them is active depending on whether the list is empty, and on the message tab both stay inactive. That should hold even after an earlier present-tab click left one of them active, since the walk includes inactive children.

@@ -41,6 +41,10 @@
 			// Highlight colour for the selected tab title; the other title is set back to white.
 			Color YellowColor = new Color(0.54f, 0.89f, 0f, 1f);
 			
+			// Both claim-all buttons depend on the same facts, so they are worked out once for the walk.
+			bool bPresentTab = (m_Post_Tab == MailManager.POST_TAB.POST_PRESENT);
+			bool bHasPresentMail = bPresentTab && MailManager.instance.GetPresentMailList().Count > 0;
+			
 			// Includes inactive children, because an earlier tab may have hidden the claim-all
 			// buttons.
 			Transform[] _gameObject = PostFrame.GetComponentsInChildren<Transform>(true);
@@ -75,47 +79,13 @@
 				// bt_get_all_off when the list is empty; on the message tab both are hidden.
 				if( child.name == "bt_get_all" )
 				{
-					if(m_Post_Tab == MailManager.POST_TAB.POST_PRESENT)
-					{
-						
-						List<MailManager.MailDto> Mail_ = MailManager.instance.GetPresentMailList();
-						
-						if( Mail_.Count > 0 )
-						{
-							child.gameObject.SetActive(true);
-						}
-						else
-						{
-							child.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						child.gameObject.SetActive(false);
-					}
+					child.gameObject.SetActive(bHasPresentMail);
 				}
 				
 				
 				if( child.name == "bt_get_all_off" )
 				{
-					if(m_Post_Tab == MailManager.POST_TAB.POST_PRESENT)
-					{
-						
-						List<MailManager.MailDto> Mail_ = MailManager.instance.GetPresentMailList();
-						
-						if( Mail_.Count > 0 )
-						{
-							child.gameObject.SetActive(false);
-						}
-						else
-						{
-							child.gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						child.gameObject.SetActive(false);
-					}
+					child.gameObject.SetActive(bPresentTab && !bHasPresentMail);
 				}
 
 
